Today the only way to find out which built-in test function you are holding, or whether a name belongs to one, is to build a fresh built-in and compare its function name. The compatibility report does the same, and it assumes that anything other than CONNTEST needs the newer test list version, so a future built-in would be labelled without anyone deciding it. Callers should be able to ask an instance which built-in it is, get a built-in's name, and recognise a name directly. Each built-in should state its own version need. Existing names, properties and report texts must stay unchanged.

The identity of a built-in is currently nothing more than a string. The private constructor takes a functionName, the four static properties each supply their own literal, and from then on the only thing that identifies a RUNSVF or a SAFE is the value of Function. Nothing in the type says that the set is closed, although the constructor is private and the set plainly is closed.

That has a cost in the compatibility code. EnumerateCompatVersionInfo decides whether to yield the NewTestListBuiltins entry by testing Function != ConnTest.Function. ConnTest is expression-bodied, so this builds a complete connection test, with its IsDefault flag, tagging flag and "Connection Test" group name, reads one string from it and throws the rest away.

The same habit spreads outward. I know that the test list code compares a function's name against ConnTest, RunSvf, RunStapl and Safe in turn, and that the running code does the same for ConnTest. Each comparison constructs an object just to learn a fixed name, because the type offers no other way to ask.

The cost of the objects is small; the shape of the version check bothers me more. "Not CONNTEST" is a statement about one member that silently decides for all the others. It gives the right answer for RUNSVF, RUNSTAPL and SAFE today. If a fifth built-in appears in some later project version, it is reported under NewTestListBuiltins without anyone choosing that, and a report naming the wrong version is easy to miss.

So I want an explicit identity. A small public enum, BuiltinTestFunctionKind, lists the four built-ins, and the constructor takes a kind instead of a name. The instance keeps it in a read-only BuiltinKind property. The name follows from the kind through GetFunctionName, so the two cannot disagree, and each literal lives in exactly one place.

I consider plain string constants for the names first. They would stop the throwaway construction, but the version check would still be a string comparison with a catch-all, and callers could not switch over a closed set. I also consider a private descriptor object per built-in holding name, version need and a property factory. That works, but it moves the argument definitions of RunSvf and RunStapl into delegates for little gain. With an enum those two properties keep their shape; only their name constant goes and their last step differs.

The version need becomes its own switch, NeedsNewTestListBuiltins. It says false for ConnTest and true for RunSvf, RunStapl and Safe, and it throws for anything else. GetFunctionName ends the same way. A new kind that nobody has thought about therefore fails loudly the first time it is built, because the constructor asks for its name, and again when its compatibility information is enumerated if only the version was forgotten.

Take a RUNSVF whose Name is "Svf" in the group "Power". Under the present lines a connection test is built, "RUNSVF" differs from "CONNTEST", and the entry reads "RUNSVF in test function 'Power.Svf'". Under the new lines BuiltinKind is RunSvf, the switch gives true, and the same line yields the same text, since the message still uses Function, groupName and Name. For a CONNTEST the present comparison finds equal strings and skips the entry; the new one gets false from the switch and skips it too. The base entries follow in both cases.

Some code has only a name to work from, possibly from a function that is not known to be a built-in, so BuiltinKind alone is not enough. TryGetBuiltinKind covers that. It walks the enum values and compares each GetFunctionName result with the input using ==, which is the same exact, case-sensitive comparison that callers use now. "RUNSTAPL" gives true and RunStapl, while "runstapl", an ordinary user function name or null gives false.

One trap there is the out value on failure. The enum's default is ConnTest, so a caller that ignores the result would take an unknown name for a connection test. I could return a nullable kind or put an Unknown member first, but an Unknown member would make every switch handle a value that no instance can have. The boolean result is the usual .NET pattern, and the documentation comment says that the kind means nothing when the result is false.

Modify and CopyWithNewID both build a new instance and today pass Function along. They have to pass BuiltinKind instead, otherwise the copy would have no identity. A modified RUNSVF thus stays RunSvf, with the merged properties, and a copy with its ID cleared keeps its kind as well. This does not rely on the base class handing back Function as it was given, whereas the present code does, since it feeds that value straight back in.

The constructor keeps its fallback from null properties to an empty RunnerTestFunctionProperties, because Safe still passes null. The static properties keep their names, types and the argument details they carry, including index 2 for the SVF options and index 3 for the STAPL options, along with their default expressions. Each read still builds a new object; sharing instances would be a separate decision and nothing here needs it.

Outside code compiles as before, since the constructor is private and every public member it reads is still there. The comparisons against ConnTest.Function and its siblings go on working, and they can move to BuiltinKind, GetFunctionName or TryGetBuiltinKind at their own pace. I leave equality out of this: the kind only restates what the function name already says, so comparing it as well would add nothing.

Tests should pin the four name and kind pairs in both directions, so that GetFunctionName and TryGetBuiltinKind agree for every enum value, and each static property should report the matching kind and name. A wrong-case name and null should be rejected. Modify with a real change and CopyWithNewID should both preserve BuiltinKind. Finally, the compatibility output deserves a case per built-in: no NewTestListBuiltins entry from CONNTEST itself, and exactly the existing text for the other three.

@@ -8,15 +8,63 @@
 
 namespace MELMELIA.ProjectClasses
 {
+    /// <summary>
+    /// Identifies one of the built-in test functions.
+    /// </summary>
+    public enum BuiltinTestFunctionKind
+    {
+        ConnTest,
+        RunSvf,
+        RunStapl,
+        Safe
+    }
+
     public sealed class BuiltinTestFunction : CircuitTestFunction, System.IEquatable<BuiltinTestFunction>
     {
         /// <summary>
         /// Private, so instances come only from the static properties; a null props becomes an
         /// empty RunnerTestFunctionProperties, as Safe relies on.
         /// </summary>
-        private BuiltinTestFunction(string functionName, RunnerTestFunctionProperties props = null)
-            : base(functionName, props ?? new RunnerTestFunctionProperties())
-        {
+        private BuiltinTestFunction(BuiltinTestFunctionKind kind, RunnerTestFunctionProperties props = null)
+            : base(GetFunctionName(kind), props ?? new RunnerTestFunctionProperties())
+        {
+            BuiltinKind = kind;
+        }
+
+        /// <summary>
+        /// Which built-in this is. Modified instances and copies keep the same kind.
+        /// </summary>
+        public BuiltinTestFunctionKind BuiltinKind { get; }
+
+        /// <summary>
+        /// Returns the function name of a built-in, such as "RUNSVF", without building an instance.
+        /// </summary>
+        public static string GetFunctionName(BuiltinTestFunctionKind kind) => kind switch
+        {
+            BuiltinTestFunctionKind.ConnTest => "CONNTEST",
+            BuiltinTestFunctionKind.RunSvf => "RUNSVF",
+            BuiltinTestFunctionKind.RunStapl => "RUNSTAPL",
+            BuiltinTestFunctionKind.Safe => "SAFE",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown built-in test function")
+        };
+
+        /// <summary>
+        /// Finds the built-in with exactly the given function name; the comparison is case-sensitive.
+        /// When the result is false the name is not a built-in and kind has no meaning.
+        /// </summary>
+        public static bool TryGetBuiltinKind(string functionName, out BuiltinTestFunctionKind kind)
+        {
+            foreach (BuiltinTestFunctionKind candidate in System.Enum.GetValues(typeof(BuiltinTestFunctionKind)))
+            {
+                if (GetFunctionName(candidate) == functionName)
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            kind = default;
+            return false;
         }
 
         /// <summary>
@@ -32,7 +80,7 @@
 
             var newProps = Properties.Update(props);
 
-            return new BuiltinTestFunction(Function, newProps);
+            return new BuiltinTestFunction(BuiltinKind, newProps);
         }
 
         public override RunnerTestFunction CopyWithNewID()
@@ -42,18 +90,31 @@
 
             newProps.ID = null;
 
-            return new BuiltinTestFunction(Function, newProps);
+            return new BuiltinTestFunction(BuiltinKind, newProps);
         }
 
         #region Compat verion info
+
+        /// <summary>
+        /// States for each built-in whether a project using it needs NewTestListBuiltins. A kind
+        /// that is not listed throws, so that a new built-in has to make this choice.
+        /// </summary>
+        private static bool NeedsNewTestListBuiltins(BuiltinTestFunctionKind kind) => kind switch
+        {
+            BuiltinTestFunctionKind.ConnTest => false,
+            BuiltinTestFunctionKind.RunSvf => true,
+            BuiltinTestFunctionKind.RunStapl => true,
+            BuiltinTestFunctionKind.Safe => true,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown built-in test function")
+        };
 
         internal override IEnumerable<Preamble.CompatVersionInfo<ProjectCompatVersion>>
             EnumerateCompatVersionInfo(string groupName)
         {
-            // Every built-in other than CONNTEST first yields a NewTestListBuiltins entry, then
+            // A built-in that needs NewTestListBuiltins first yields an entry for it, then
             // the base class entries follow. Example: RUNSVF in a test function named "Svf" in
             // group "Power" yields "RUNSVF in test function 'Power.Svf'".
-            if (Function != ConnTest.Function)
+            if (NeedsNewTestListBuiltins(BuiltinKind))
             {
                 yield return ProjectCompatVersion.NewTestListBuiltins.ToInfo(new[] { $"{Function} in test function '{groupName}.{Name}'" });
             }
@@ -110,7 +171,7 @@
         /// tagged with the group name "Connection Test".
         /// </summary>
         public static BuiltinTestFunction ConnTest => new(
-            "CONNTEST",
+            BuiltinTestFunctionKind.ConnTest,
             new RunnerTestFunctionProperties
             {
                 IsDefault = true,
@@ -122,7 +183,6 @@
         {
             get
             {
-                const string name = "RUNSVF";
                 var props = new RunnerTestFunctionProperties
                 {
                     Arguments = new[]
@@ -131,7 +191,7 @@
                     }
                 };
 
-                return new BuiltinTestFunction(name, props);
+                return new BuiltinTestFunction(BuiltinTestFunctionKind.RunSvf, props);
             }
         }
 
@@ -139,7 +199,6 @@
         {
             get
             {
-                const string name = "RUNSTAPL";
                 var props = new RunnerTestFunctionProperties
                 {
                     Arguments = new[]
@@ -148,12 +207,12 @@
                     }
                 };
 
-                return new BuiltinTestFunction(name, props);
+                return new BuiltinTestFunction(BuiltinTestFunctionKind.RunStapl, props);
             }
         }
 
         public static BuiltinTestFunction Safe => new(
-            "SAFE", null
+            BuiltinTestFunctionKind.Safe, null
         );
 
         /// <summary>
